The launcher tests cover only one argument case, and they check it loosely. The argument check looks for the expected lines somewhere in the output, so an extra argument before them, such as a stray default or a leaked option, would still pass. Nothing checks a start with no caller arguments at all. The refusal test proves that a second start is blocked, but not that the copy already running survives it. It also does not prove that a copy which has already exited no longer blocks the next start. These cases are the launcher's core job and should be pinned by the tests.

The tests start the built launcher under mono with piped input and read everything it prints. The stand-in program prints one "arg: [...]" line per argument it receives and a "[request] -> [reply]" line per message. The first test checks arguments with a single Assert.Contains on the joined string "arg: [x y]\narg: [-q]\narg: [mode=high]\narg: [showfps=false]\n". That proves those four lines appear together and in order. It does not prove they are the only ones. If the launcher passed an extra argument ahead of the caller's, the contiguous block would still be found and the test would pass. The only other argument check is that "netpass" does not appear.

I want an exact check on the argument list, and for that I need the argument lines on their own. A small helper, ArgumentLines, splits the output on '\n' and keeps the lines that start with "arg: ". The existing assertions already assume '\n' separators, so splitting on it matches the file. The helper returns an array, so Assert.Equal can compare the whole sequence, length included. This needs Where and ToArray, so System.Linq becomes a new import. I keep the existing Contains assertion and add the exact comparison next to it. No check is dropped. The new one also catches an extra argument line, which the old one misses.

For the first test's arguments, netpass "x y" -q, the old check passes on any output that contains the block. The new check requires ArgumentLines to equal the four entries "arg: [x y]", "arg: [-q]", "arg: [mode=high]", "arg: [showfps=false]" and nothing else. A hypothetical extra "arg: [verbose]" line printed first would pass today and fail under the new line.

The second gap is the case with no caller arguments. The comment says mode=high and showfps=false follow the caller's arguments, so with only netpass the program should get exactly those two. This is the edge where a launcher that builds its argument string by joining could leave an empty argument or a leading separator. A new fact runs the launcher with "netpass" and one input line, "ping". ArgumentLines must then be exactly "arg: [mode=high]" and "arg: [showfps=false]". The relay must show "[ping] -> [s2c-rev:ping]", because any line other than an accepted killsu is echoed with the s2c-rev: prefix. The log must read back as the single line "ping". The log is deleted first, as the existing relay test does, so the comparison holds whether the pipe server appends or overwrites.

The third gap is the other side of the refusal. SecondStartIsRefused copies /bin/sleep under the name vision_3d_standard, runs it, and checks that the launcher prints no "arg:" line. Nothing checks that the launcher leaves that running copy alone. A launcher that "handled" the duplicate by killing the old process and then quitting would pass today. I add Assert.False(first.HasExited) right after the launcher returns, inside the try, so the sleeper still has most of its 30 seconds left. The finally still kills it. If the assertion fails because the process has gone, Kill would probably throw as well. The failing assertion is what matters, and the existing comment about the finally stays true.

Nothing yet shows that the refusal is narrow enough. The launcher is meant to refuse only while a copy is running. A leftover lock, or a port from the fixed pair 5774 and 5773 that is still held, could make a later start fail. The suite runs the launcher several times in sequence, but no single test states this. A new fact runs the launcher twice in a loop, each time with netpass and a distinct line, "run 1" and then "run 2". Each run must produce the two default argument lines, the echoed reply "[run N] -> [s2c-rev:run N]" and a log holding exactly "run N". RunLauncher reads output to the end and waits for the launcher to exit. So by the second pass the first stand-in has probably exited too, since its output reaches the same pipe. That is the condition the test means to set up. Deleting the log inside the loop keeps the per-run log check independent of the first run.

I considered sharpening SecondStartIsRefused to Assert.Empty(ArgumentLines(...)). That would only catch "arg: " at a line start, while the current check rejects "arg:" anywhere, so it would loosen the test and I leave it alone. I also considered checking inputs without a trailing newline, or more killsu variants. What the launcher does there does not follow from anything in this file, so a test would just guess.

The parallelisation attribute stays as it is. Both new facts use the same fixed ports and the same log file, so they must run one at a time like the others, and the assembly-level setting already ensures that. RunLauncher's contract is unchanged: it still copies the stand-in, passes the arguments after ApplicationLauncher.exe, and returns the whole output. The helper is private and static like RunLauncher, so nothing outside the class depends on it.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // The launcher and these tests use the fixed ports 5774 and 5773, so no two tests run at once.
@@ -34,6 +35,12 @@
             }
         }
 
+        // Picks the stand-in's argument lines out of the output, in the order they were printed.
+        static string[] ArgumentLines(string output)
+        {
+            return output.Split('\n').Where(line => line.StartsWith("arg: ")).ToArray();
+        }
+
         [Fact]
         public void LaunchPassesArgumentsAndRelaysTheMessages()
         {
@@ -46,6 +53,9 @@
             Assert.Contains("arg: [x y]\narg: [-q]\narg: [mode=high]\narg: [showfps=false]\n", output);
             // netpass is consumed by the launcher rather than passed on.
             Assert.DoesNotContain("netpass", output);
+            // Nothing but the caller's two arguments and the two defaults reaches the program.
+            Assert.Equal(new[] { "arg: [x y]", "arg: [-q]", "arg: [mode=high]", "arg: [showfps=false]" },
+                ArgumentLines(output));
             Assert.Contains("[hello] -> [s2c-rev:hello]", output);
             Assert.Contains("[] -> [s2c-rev:]", output);
             Assert.Contains("[log_01|a|b] -> [s2c-rev:log_01|a|b]", output);
@@ -56,6 +66,33 @@
             Assert.Contains("[log_01|text] -> [s2c-rev:log_01|text]", output);
             // The log holds every input line in order, the empty one and killsu included.
             Assert.Equal(lines, File.ReadAllLines("vision_3d_s2c.log"));
+        }
+
+        [Fact]
+        public void LaunchWithoutCallerArgumentsPassesOnlyTheDefaults()
+        {
+            File.Delete("vision_3d_s2c.log");
+            string output = RunLauncher("ping\n", "netpass");
+
+            // With netpass alone, the program gets just mode=high and showfps=false.
+            Assert.Equal(new[] { "arg: [mode=high]", "arg: [showfps=false]" }, ArgumentLines(output));
+            Assert.Contains("[ping] -> [s2c-rev:ping]", output);
+            Assert.Equal(new[] { "ping" }, File.ReadAllLines("vision_3d_s2c.log"));
+        }
+
+        [Fact]
+        public void StartAfterTheFirstCopyHasExitedIsNotRefused()
+        {
+            // The refusal applies only while a copy is running, so a copy that has finished does
+            // not block the next start, and the fixed ports are free again.
+            for (int run = 1; run <= 2; run++)
+            {
+                File.Delete("vision_3d_s2c.log");
+                string output = RunLauncher("run " + run + "\n", "netpass");
+                Assert.Equal(new[] { "arg: [mode=high]", "arg: [showfps=false]" }, ArgumentLines(output));
+                Assert.Contains("[run " + run + "] -> [s2c-rev:run " + run + "]", output);
+                Assert.Equal(new[] { "run " + run }, File.ReadAllLines("vision_3d_s2c.log"));
+            }
         }
 
         [Fact]
@@ -72,6 +109,8 @@
                 {
                     // No arg: output means the launcher started no second copy.
                     Assert.DoesNotContain("arg:", RunLauncher("", "netpass"));
+                    // The refused launcher leaves the copy that was already running alone.
+                    Assert.False(first.HasExited);
                 }
                 finally
                 {
